The window tests cover saved image paths in only one way: paths are saved from the first box and read back after a restart that keeps the settings file. Several cases a user meets every day are left unchecked. Nothing tests a path saved from the second box, the same path saved twice, browsing after a path has been restored, or an ordinary start that should show no saved paths. The checkbox next to each box is also checked in only some places. These cases need tests so that a change to the save or restore logic cannot break them unnoticed.

The tests in this class each start a fresh window through Ui.Start(), which removes the settings file first. Two of them then close the window and call Ui.Start(true) to keep the file and check what comes back. The path-saving behaviour is reached through the SaveFile helper. It opens the text box's context menu as a right click would and performs the LoadFile item, which saves that box's path. The coverage of this behaviour is thin. SaveFileShowsThePathAgainAtTheNextStart_AnEmptyBoxSavesNothing saves from the first box only. SavedPathsAreTheNewestTwoWithoutRepeats also saves from the first box, always with the sequence a, b, a, c.

The comments in these tests state rules that go further than what is asserted. Saved paths "fill the boxes in file order, oldest first", and the repeated a "moves to the end". Nothing pins down that a path saved from the second box returns in the first box, even though file order implies it. Nothing checks that a path saved twice in a row is kept once. With the a, b, a, c sequence, a repeat pushed as a plain append would have produced the same pair, so that case is not covered there. The bare case of one path saved twice, where a duplicate would land in the second box, is not. I want each of these rules to have its own small test.

The example values make the gap concrete. Under the present tests the sequence a, b, a, c restores as a in TxtHexfileOne and c in TxtHexFileSec, and apart from a single path saved from the first box, that is all we know about restoring. With the new cases, saving "twice.hex" from the first box twice and restarting should give that path in TxtHexfileOne and an empty TxtHexFileSec with its checkbox clear. Saving "second-saved.hex" from TxtHexFileSec and restarting should give that path in TxtHexfileOne, with CheckHexFileOne checked and the second box empty.

Restoring and browsing also interact. BrowseFillsTheEmptyBoxesThenSaysFull_ClearEmptiesTheLastFilled shows that the Browse button fills the empty boxes in turn, but always from a window with nothing restored. If the restored path did not count as a filled first box, a user who restarts with one saved image and browses for a second would see the first path overwritten. A test that saves one path, restarts keeping the file, schedules an "Open" answer on the "Select flash image" dialog, and clicks BtnLoadFile should find the restored path still in the first box. The browsed path should be in the second box, and CheckHexFileSec should be checked.

The opposite start needs a test as well. The header comment says the settings file is removed at each start unless a test keeps it, but no test shows that an ordinary start after saving really comes up empty. If Ui.Start() ever stopped removing the file, every later test would silently inherit saved paths from the one before. A test that saves a path, confirms the file exists, restarts without keeping it, and finds both boxes empty closes that hole.

These tests share one step: closing the current window and starting a new one, with or without the settings file. Today the two restarting tests write Ui.Close(m_Form) and then m_Form = Ui.Start(true) inline. With four more tests doing the same, a small private helper that takes a flag for keeping the file reads better. The flag matters because the fresh-start test uses the other branch. The helper calls Ui.Start(true) when keeping and the plain Ui.Start() otherwise, so I do not rely on the parameter's default value. It assigns the new window back to m_Form, so Dispose still closes whichever window is current. I leave the two existing restarting tests as they are, since rewriting them would not test anything new.

I considered a helper that reads the saved paths directly out of MassFlash.xml and compares lists. That would pin the file's format, which the window owns and which saved data depends on. The tests so far check saved paths only through what the window shows after a restart, plus whole-file text comparisons. I keep to that. The new tests assert on the boxes and checkboxes after a restart, which is what a user sees, and they stay correct if the stored layout changes.

While adding the cases I also tighten two existing ones without loosening anything. In the browse test, the comment "Filling the second box also checks its box" implies the first box's checkbox is checked when it fills, but that is never asserted. I add an assertion that CheckHexFileOne is checked right after the first browse. In the save test, the restart already asserts that the second box is empty. I add that CheckHexFileSec is unchecked there too, which matches the clear step in the browse test, where emptying the second box unchecks it.

The edge cases I have to watch are mostly about shared state. Every new test uses its own image name through Ui.Image ("restored.hex", "added.hex", "second-saved.hex", "twice.hex", "dropped.hex"), so no two tests depend on the same file. Each new test that restarts goes through the helper. The exit question on close is answered by Ui.Close, as the exit test's comment says, so no extra answer needs queuing. The browse in the restored-path test queues exactly one dialog answer, because the second box is empty and no "full" message should appear.

The restored-path browse test may be the fragile one. If the window tracks which box was "last filled" only through browsing, the restored path might not count. The test's name and comment make the expected behaviour explicit so that a failure there reads as a real bug rather than noise. The browse test's title says Browse "fills the empty boxes", so the button probably decides by emptiness and the restored box counts as full.

For the fresh-start test I assert that the settings file exists after SaveFile, which the existing save test already relies on by reading it. After the restart I assert only on the boxes and the second checkbox. I do not assert on the file's absence afterwards, because the window may write a new file as it starts, and that is not what the test is about. I also do not assert on CheckHexFileOne after an empty start. Its state in an empty window is not shown anywhere, and CheckHexFileSec's unchecked state follows from the browse test.

The header comment at the top of the file lists what these tests cover. I extend it to name the new saved-path cases and to mention that the restart helper either keeps or drops the settings file. That way a reader knows the tests now check both directions of the restart, not only the keeping one.

Nothing outside this class changes. The SaveFile helper, Ui.Start, Ui.Close, Ui.Answer and Ui.Image are called exactly as the existing tests call them. No existing assertion is dropped or weakened, and every existing test name stays. What the new tests pin down is this. A path saved from either box returns in the first box. A repeat is stored once. A restored path makes Browse go to the second box. An ordinary start shows nothing saved before.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main window that involve no probe run: the About box, filling and clearing the two
  * image boxes, saving image paths that return at the next start, and the question asked on exit.
- * Each test gets a fresh window, and the settings file is removed first unless a test restarts
- * with Ui.Start(true) to keep it.
+ * The saved-path tests cover saving from either box, repeats, browsing after a restore and a start
+ * that drops the saved paths. Each test gets a fresh window, and the settings file is removed
+ * first unless a test restarts with Ui.Start(true), directly or through Restart, to keep it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
         box.ContextMenuStrip.Items["LoadFile"].PerformClick();
         // Closing the menu keeps it from staying open into the next call.
         box.ContextMenuStrip.Close();
+    }
+
+    void Restart(bool keep)
+    {
+        // Closing answers the exit question; a restart that keeps the settings file reads the saved
+        // paths back, one that does not starts as on a first run.
+        Ui.Close(m_Form);
+        m_Form = keep ? Ui.Start(true) : Ui.Start();
     }
 
     [Fact]
@@ -73,6 +82,7 @@
         browse.PerformClick();
         Assert.Equal(first, one.Text);
         Assert.Equal("", two.Text);
+        Assert.True(Ui.Get<CheckBox>(m_Form, "CheckHexFileOne").Checked);
         Ui.Answer("Select flash image", "Open", second);
         browse.PerformClick();
         Assert.Equal(second, two.Text);
@@ -94,6 +104,24 @@
         Assert.False(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
         Ui.Get<Button>(m_Form, "BtnClearLast").PerformClick();
         Assert.Equal("", one.Text);
+    }
+
+    [Fact]
+    public void BrowseAfterARestoredPathFillsOnlyTheSecondBox()
+    {
+        string restored = Ui.Image("restored.hex", "1");
+        string added = Ui.Image("added.hex", "2");
+        Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text = restored;
+        SaveFile(Ui.Get<TextBox>(m_Form, "TxtHexfileOne"));
+        Restart(true);
+
+        // The restored path counts as a filled first box, so the next browse goes to the second
+        // and leaves the restored path where it is.
+        Ui.Answer("Select flash image", "Open", added);
+        Ui.Get<Button>(m_Form, "BtnLoadFile").PerformClick();
+        Assert.Equal(restored, Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text);
+        Assert.Equal(added, Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text);
+        Assert.True(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
     }
 
     [Fact]
@@ -113,6 +141,23 @@
         Assert.Equal(image, Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text);
         Assert.True(Ui.Get<CheckBox>(m_Form, "CheckHexFileOne").Checked);
         Assert.Equal("", Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text);
+        Assert.False(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
+    }
+
+    [Fact]
+    public void SaveFileFromTheSecondBoxComesBackInTheFirst()
+    {
+        string image = Ui.Image("second-saved.hex", "2");
+        Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text = image;
+        SaveFile(Ui.Get<TextBox>(m_Form, "TxtHexFileSec"));
+        Restart(true);
+
+        // Saved paths fill the boxes in file order, not by the box they were saved from, so a
+        // single saved path lands in the first box.
+        Assert.Equal(image, Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text);
+        Assert.True(Ui.Get<CheckBox>(m_Form, "CheckHexFileOne").Checked);
+        Assert.Equal("", Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text);
+        Assert.False(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
     }
 
     [Fact]
@@ -136,6 +181,23 @@
     }
 
     [Fact]
+    public void SavingTheSamePathTwiceKeepsItOnce()
+    {
+        TextBox one = Ui.Get<TextBox>(m_Form, "TxtHexfileOne");
+        string image = Ui.Image("twice.hex", "1");
+        one.Text = image;
+        SaveFile(one);
+        SaveFile(one);
+        Restart(true);
+
+        // A repeat replaces the earlier entry, so the second box stays empty rather than showing
+        // the same path again.
+        Assert.Equal(image, Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text);
+        Assert.Equal("", Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text);
+        Assert.False(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
+    }
+
+    [Fact]
     public void ExitQuestionKeepsTheWindowOnCancelAndClosesItOnOk()
     {
         // Cancel on the exit question keeps the window open; Ui.Close later answers OK.
@@ -148,4 +210,20 @@
         Ui.Close(m_Form);
         Assert.True(m_Form.IsDisposed);
     }
+
+    [Fact]
+    public void AStartWithoutTheSettingsFileShowsNoSavedPaths()
+    {
+        string image = Ui.Image("dropped.hex", "1");
+        Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text = image;
+        SaveFile(Ui.Get<TextBox>(m_Form, "TxtHexfileOne"));
+        Assert.True(File.Exists(Path.Combine(Application.StartupPath, "MassFlash.xml")));
+        Restart(false);
+
+        // An ordinary start removes the file first, so nothing saved by an earlier window comes
+        // back into the boxes.
+        Assert.Equal("", Ui.Get<TextBox>(m_Form, "TxtHexfileOne").Text);
+        Assert.Equal("", Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text);
+        Assert.False(Ui.Get<CheckBox>(m_Form, "CheckHexFileSec").Checked);
+    }
 }
